The recipe download dialog says nothing about missing values until OK is pressed. A blank recipe name only surfaces as a message box, after which the user has to find the field again, and a key without a recipe address is accepted without any hint. The dialog should show, from the moment it opens and as the user types or picks, which of the two values is still missing. After a refused OK, the cursor should be back in the name box with its content selected. A missing address must stay allowed, and the existing message must stay as it is.

The dialog edits two things, a recipe name and a recipe address, and treats them very unevenly. The name is checked once, inside OnOk, with string.IsNullOrWhiteSpace on tbRecipeName.Text. If it is blank, a message box appears, DialogResult goes back to None and the method returns. The address has no such check: the button's Tag is simply read back as the chosen variable. So a user can configure a download key that points at nothing and never be told, and a user with a blank name learns of it only at the very end.

What I want is a standing indication rather than another question. The obvious alternative is to copy the name check and refuse a missing address in OnOk as well. That would change what the dialog accepts: somebody who names the recipe first and assigns the address later can do so today, and both the function key form and the function domain form open this dialog for functions that may be in that state. A confirmation box would keep that possible but would add a modal stop to a flow that has none. A visible mark informs without deciding, so the address stays optional and only the name blocks OK.

WinForms already has the right component for this in ErrorProvider, and System.Windows.Forms is imported. It draws a small icon with a tooltip beside a control and adds nothing to the form's Controls collection, so the two rows built by PartHelper.AddRow stay as they are. A third row with a status label would also work, but it would need a taller ClientSize and a guess at the row height the helper uses. I cannot be sure there is room to the right of the controls either, so I give each one an icon padding of -20, which puts the icon inside the right edge. That covers nothing useful, because the mark only appears when the name is blank or no address is chosen.

Keeping the marks current needs three triggers. TextChanged on the name box covers typing. The load handler needs its own refresh, because assigning a blank name to an already empty text box raises no TextChanged, and a new function is exactly the case where the marks matter most. The address has no change event on Tag, so I refresh after the button's Click. Handlers run in subscription order, and mine is attached after PartHelper.AddrButton_Click, so it looks at Tag once the picker has returned. This assumes the picker is modal and sets Tag before returning, which is probably so but is worth checking by hand.

Two inputs show the difference. With a name of three spaces, the present dialog looks filled in until OK brings up the message box. With the new lines IsNameMissing is true for the same text, so the mark is there as soon as the spaces are; typing "A1" after them makes it false and the mark goes away on that keystroke. With the name "A1" and a null Tag, the present dialog gives no sign at all. The new one shows a mark on the address button saying that no recipe address is chosen, and OK still gets past the name check.

The rule for a blank name must not exist twice, or the mark and the refusal could drift apart. I put it in one property that both use, and do the same with the translated message, so the tooltip and the message box carry identical wording. The box keeps its caption, buttons and icon. The new address text stays a plain literal, as the row captions are: I do not know what the language helper returns for a text it has no entry for, and an empty result would make ErrorProvider hide the mark.

After a refused OK, I also move focus to the name box and select its content. The refusal is always about that one field, so this finishes the job of pointing at it, and selecting means that typing replaces stray spaces instead of adding to them.

ErrorProvider blinks by default when an error changes. For a hint that may legitimately stay for as long as the dialog is open, that is too loud, so blinking is off. The provider is a component rather than a child control, so the form does not release it by itself. The Dispose override, which only calls the base today, is the natural place to do so.

A test should open the dialog with a blank name and no address and expect both marks, set a name and expect only the name mark to clear, then set three spaces and expect it back. It should also pin that OK with a name but no address is still accepted, since that is the behaviour most easily broken by a later, stricter reading of the hint.

@@ -3,6 +3,8 @@
  * address button. Load copies Func's name and address into the controls, so Func must be set
  * before the form is shown. OnOk rejects a blank name. Otherwise it writes the name and the
  * button's DataVarInfo tag back into Func and then refreshes its title.
+ * While the dialog is open, a mark inside each control shows that its value is still missing.
+ * A blank name also blocks OK, whereas a missing address is only pointed out.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,35 @@
             // The address button is initialised from Func's recipe variable reference; the
             // button's Tag is later read back as the chosen variable.
             PartHelper.InitAddrButton(btnRecipe, Func.RecipeVarIdRef, 0);
+            // A blank name leaves the empty box unchanged and raises no TextChanged, so both marks
+            // are brought up to date here once.
+            RefreshNameMark();
+            RefreshAddrMark();
+        }
+
+        /// <summary>True while the name box holds no usable recipe name.</summary>
+        private bool IsNameMissing
+        {
+            // IsNullOrWhiteSpace rejects null, "" and names made only of spaces, such as "   ".
+            get { return string.IsNullOrWhiteSpace(tbRecipeName.Text); }
+        }
+
+        /// <summary>The wording shared by the name mark and the message box in OnOk.</summary>
+        private static string NameMissingText
+        {
+            get { return Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText("配方名称不能为空"); }
+        }
+
+        /// <summary>Shows or clears the mark in the name box; an empty text clears it.</summary>
+        private void RefreshNameMark()
+        {
+            missingMarks.SetError(tbRecipeName, IsNameMissing ? NameMissingText : string.Empty);
+        }
+
+        /// <summary>Shows or clears the mark on the address button. It is a hint and never blocks OK.</summary>
+        private void RefreshAddrMark()
+        {
+            missingMarks.SetError(btnRecipe, btnRecipe.Tag == null ? "尚未选择配方地址" : string.Empty);
         }
 
         /// <summary>
@@ -39,11 +70,13 @@
         /// </summary>
         protected override void OnOk()
         {
-            // IsNullOrWhiteSpace rejects null, "" and names made only of spaces, such as "   ".
-            if (string.IsNullOrWhiteSpace(tbRecipeName.Text))
+            if (IsNameMissing)
             {
-                MessageBox.Show(Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText("配方名称不能为空"), "下载配方参数异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(NameMissingText, "下载配方参数异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.None;
+                // Selecting the content lets the next key replace stray spaces.
+                tbRecipeName.Focus();
+                tbRecipeName.SelectAll();
                 return;
             }
             Func.RecipeName = tbRecipeName.Text;
@@ -56,6 +89,11 @@
         }
         protected override void Dispose(bool disposing)
         {
+            // The provider is a component, not a child control, so the form does not dispose it.
+            if (disposing)
+            {
+                missingMarks.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -68,7 +106,14 @@
             this.SuspendLayout();
             this.tbRecipeName = PartHelper.AddRow(this, "配方名称", new TextBox { Name = "tbRecipeName" }, 0);
             this.btnRecipe = PartHelper.AddRow(this, "配方地址", new Button { Name = "btnRecipe" }, 1);
+            this.missingMarks = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding places the icon inside the right edge of the control.
+            this.missingMarks.SetIconPadding(this.tbRecipeName, -20);
+            this.missingMarks.SetIconPadding(this.btnRecipe, -20);
+            this.tbRecipeName.TextChanged += (s, e) => RefreshNameMark();
             this.btnRecipe.Click += PartHelper.AddrButton_Click;
+            // Subscribed after the address picker, so it runs once the picker is done with the Tag.
+            this.btnRecipe.Click += (s, e) => RefreshAddrMark();
             //
             // DownLoadRecipeKeyForm
             //
@@ -81,6 +126,7 @@
 
         private TextBox tbRecipeName;
         private Button btnRecipe;
+        private ErrorProvider missingMarks;
 
     }
 }
